The daily challenge failure reward dialog repeats itself throughout. The same look-up-and-configure pair is written out for every text element, the round-up arithmetic is spelled out six times across the payout branches, and both star glows are loaded by near-identical code. The XP and coin fields first hold what was earned and are then overwritten with the payout, and the collecting animation uses coin names for XP and XP names for coins. Please tidy this up so each rule is stated once and names match their meaning. Payouts, texts, animations and their order must stay exactly as they are.

The setup code of this dialog does three jobs: it fills in the texts, works out the reduced payout and starts two star glows. Each job is written by copying a small pattern. None of it gives a wrong result that I can find, so the need is readability and safety: a rule that exists in several copies can be altered in one and forgotten in the others.

The payout is where that matters most. Every branch divides by 100.0, takes the ceiling and casts to int, once for XP and once for coins, which makes six copies of one rounding rule. What really differs between the branches is only the percentage and the amounts it applies to. If someone changed the rounding for XP in the stage 2 branch alone, nothing would point at the other five places.

The second weakness is that mXpValue and mCoinValue change meaning partway through. They first receive the results of CalculateXpValue and CalculateCoinValue, which are the earned amounts. The progress percentage is derived from mXpValue in that sense, and then the branches overwrite both fields with the payout. The last branch even reads and writes the same field in one statement. I want the earned amounts in locals, earnedXpValue and earnedCoinValue, so that within setup the fields are only ever given the payout.

For the rounding I consider a helper that takes a percentage and an amount, which looks like the obvious shape. The catch is that the helper would have to fix a type for the percentage. PROGRESS_STAGE_1 and PROGRESS_STAGE_2 are probably whole numbers, but if they were float, multiplying in double instead of float could shift a product slightly past a multiple of 100, and a ceiling turns that into one extra coin. So I leave the multiplication in the branches, exactly as it is typed today, and hand over the product.

That product has a natural reading: a percentage times an amount is the amount in hundredths. SetPayoutFromHundredths therefore takes the XP and coin products as double, divides each by 100.0, rounds up and stores the result. Widening an int or float product to double before the division is what the present expression already does, because 100.0 is a double, so the arithmetic matches step for step.

Two inputs check this. Suppose stage 1 is 25 and stage 2 is higher, and the player has earned 30 of 120 XP with 50 coins in total. Progress is 25, so stage 1 applies. Today XP is the ceiling of 25 * 120 / 100.0, which is 30, and coins the ceiling of 12.5, which is 13. In the new form the helper receives 3000 and 1250 and stores 30 and 13. With only 7 XP earned out of 120, progress is a little under 6, so the last branch applies: today that is the ceiling of 3.5, giving 4, and the helper receives 350.0 and stores 4 as well.

I also keep the chain of comparisons in its present order instead of choosing a stage first and paying afterwards. A total XP of 0 depends on it. Positive earned XP then gives infinity, which passes the stage 2 comparison and pays a percentage of zero XP, while zero earned XP gives NaN, which fails both comparisons and lands in the last branch. Since the comparisons themselves do not change and the percentage still uses the same value, only under a clearer name, both cases behave as they do now, and the comments explaining them stay true.

For the texts, a small ApplyTextConfig takes the element and the config key, applies the config and returns the element. Returning it lets the coin and XP texts chain SetText straight after the config, which keeps the present order: config first, number second. That order probably matters, since applying a config may well set a default text. I pass the element and not its tag because the tags are literals that convert to whatever integer type ChildWithTag accepts, whereas a typed tag parameter would make me commit to one.

The two star glows differ only in the tag of the element they sit on. PlayStarGlowAnimation takes the element and the interface scene, loads the same animation with the same arguments and sets AlwaysPlay. I pass the scene in so that setup still fetches it once, before the first star element is looked up, as it does now. The separate animHelper1 and animHelper2 locals then have no further purpose.

The collecting animation has a different flaw: coinElement and coinRect feed ShowXpCollectingAnimation, while xpElement and xpRect feed ShowCoinsCollectingAnimation. The behaviour pairs 12935 with XP and 12933 with coins, so it is the names that mislead, and I must not swap the tags while clearing that up. A GetUIRectForElement helper covers the shared rect conversion and the misleading locals disappear. XP still starts first, and the coin rect is still computed only after that call, because it is an argument of the second one.

Nothing outside needs to follow. Elsewhere the program loads the dialog, calls SetEventId, shows it through its dialogScene and forwards touches to HandleTouchEndEvent, and all of those members keep their signatures. The new methods are private. One thing to watch is that SetPayoutFromHundredths has two double parameters, so a swapped call would compile; every call passes XP first and coins second, in the same order as the parameter names.

A test should pin the payout at the edges: progress exactly equal to each stage, just below stage 1, well beyond stage 2, and total XP of 0 with both zero and positive earned XP. It should use amounts that do not divide evenly, and different XP and coin totals, so that both a lost ceiling and a swapped pair would show. Checking that the displayed texts equal the stored payout covers the rest of setup, and the collecting animation deserves a check that XP starts from 12935 and coins from 12933.

@@ -45,53 +45,59 @@
         public void SetupScene()
         {
             dialogScene.SetupScene();
-            CTextImageElement textElement = null;
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14931, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_rwd_dlg_hdr");
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14932, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "dc_fail_rwd_dlg_desc_1");
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14933, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_rwd_dlg_desc_2");
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14930, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_rwd_dlg_ctrl");
-            mCoinValue = SCDailyChallengeGoalManager.Instance.CalculateCoinValue(mEventId);
-            mXpValue = SCDailyChallengeGoalManager.Instance.CalculateXpValue(mEventId);
+            ApplyTextConfig(renderElement.ChildWithTag<CTextImageElement>(14931, true), "sg_fail_rwd_dlg_hdr");
+            ApplyTextConfig(renderElement.ChildWithTag<CTextImageElement>(14932, true), "dc_fail_rwd_dlg_desc_1");
+            ApplyTextConfig(renderElement.ChildWithTag<CTextImageElement>(14933, true), "sg_fail_rwd_dlg_desc_2");
+            ApplyTextConfig(renderElement.ChildWithTag<CTextImageElement>(14930, true), "sg_fail_rwd_dlg_ctrl");
+            int earnedCoinValue = SCDailyChallengeGoalManager.Instance.CalculateCoinValue(mEventId);
+            int earnedXpValue = SCDailyChallengeGoalManager.Instance.CalculateXpValue(mEventId);
             int totalCoinValue = SCDailyChallengeGoalManager.Instance.CalculateTotalCoinValue(mEventId);
             int totalXpValue = SCDailyChallengeGoalManager.Instance.CalculateTotalXpValue(mEventId);
             // Progress is earned XP as a percentage of total XP; for example, 30 of 120 gives 25.
             // With total XP 0, the double division gives infinity for any positive earned XP,
             // which takes the first branch. Zero earned XP gives NaN, which fails both comparisons
             // and takes the last branch.
-            float progressInPercentage = (float)(mXpValue * 100.0 / totalXpValue);
+            float progressInPercentage = (float)(earnedXpValue * 100.0 / totalXpValue);
             
             // Reaching a stage pays that stage's percentage of the totals, not of what was earned,
             // rounded up. For example, a stage value of 25 with 50 total coins pays ceil(12.5) =
             // 13, and progress beyond stage 2 is still paid at stage 2.
             if (progressInPercentage >= SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_2) {
-                mXpValue = (int)Math.Ceiling(SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_2 * totalXpValue / 100.0);
-                mCoinValue = (int)Math.Ceiling(SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_2 * totalCoinValue / 100.0);
+                SetPayoutFromHundredths(SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_2 * totalXpValue, SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_2 * totalCoinValue);
             } else if (progressInPercentage >= SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_1) {
-                mXpValue = (int)Math.Ceiling(SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_1 * totalXpValue / 100.0);
-                mCoinValue = (int)Math.Ceiling(SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_1 * totalCoinValue / 100.0);
+                SetPayoutFromHundredths(SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_1 * totalXpValue, SCDailyChallengeGoalManager.Instance.PROGRESS_STAGE_1 * totalCoinValue);
             } else {
                 // Below stage 1, the payout is half of what was earned, rounded up: 7 XP becomes
                 // ceil(3.5) = 4.
-                mXpValue = (int)Math.Ceiling(50.0 * mXpValue / 100.0);
-                mCoinValue= (int)Math.Ceiling(50.0 * mCoinValue / 100.0);
+                SetPayoutFromHundredths(50.0 * earnedXpValue, 50.0 * earnedCoinValue);
             }
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14935, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_rwd_dlg_coin");
-            textElement.SetText(mCoinValue.ToString());
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14934, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_rwd_dlg_xp");
-            textElement.SetText(mXpValue.ToString());
+            ApplyTextConfig(renderElement.ChildWithTag<CTextImageElement>(14935, true), "sg_fail_rwd_dlg_coin").SetText(mCoinValue.ToString());
+            ApplyTextConfig(renderElement.ChildWithTag<CTextImageElement>(14934, true), "sg_fail_rwd_dlg_xp").SetText(mXpValue.ToString());
             SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-            CRenderElement item1Element = this.renderElement.ChildWithTag(12934);
-            CAnimatorHelper animHelper1 = SCSchemaManager.Instance.LoadAnimationForElement(item1Element, uiScene.renderScene, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null);
-            animHelper1.AlwaysPlay = true;
-            CRenderElement item2Element = this.renderElement.ChildWithTag(12932);
-            CAnimatorHelper animHelper2 = SCSchemaManager.Instance.LoadAnimationForElement(item2Element, uiScene.renderScene, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null);
-            animHelper2.AlwaysPlay = true;
+            PlayStarGlowAnimation(this.renderElement.ChildWithTag(12934), uiScene);
+            PlayStarGlowAnimation(this.renderElement.ChildWithTag(12932), uiScene);
+        }
+
+        /// <summary>
+        /// Stores the payout, given in hundredths (a percentage times an amount), rounded up to
+        /// whole units; for example, 25 * 50 = 1250 is stored as 13.
+        /// </summary>
+        private void SetPayoutFromHundredths(double xpHundredths, double coinHundredths)
+        {
+            mXpValue = (int)Math.Ceiling(xpHundredths / 100.0);
+            mCoinValue = (int)Math.Ceiling(coinHundredths / 100.0);
+        }
+
+        private CTextImageElement ApplyTextConfig(CTextImageElement textElement, string configKey)
+        {
+            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, configKey);
+            return textElement;
+        }
+
+        private void PlayStarGlowAnimation(CRenderElement starElement, SCUserInterfaceScene uiScene)
+        {
+            CAnimatorHelper animHelper = SCSchemaManager.Instance.LoadAnimationForElement(starElement, uiScene.renderScene, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null);
+            animHelper.AlwaysPlay = true;
         }
 
         public void HandleTouchEndEvent(CControlElement target)
@@ -124,12 +130,13 @@
 			SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 			SCUserDetailsManager.Instance.AddXP(mXpValue);
 			SCUserDetailsManager.Instance.AddToCoinsCount(mCoinValue, false);
-			CRenderElement coinElement = this.renderElement.ChildWithTag(12935);
-			CRect coinRect = SCUserInterfaceManager.Instance().GetUIRect(coinElement.GetTouchRect());
-			uiScene.ShowXpCollectingAnimation(coinRect, mXpValue, false);
-			CRenderElement xpElement = this.renderElement.ChildWithTag(12933);
-			CRect xpRect = SCUserInterfaceManager.Instance().GetUIRect(xpElement.GetTouchRect());
-			uiScene.ShowCoinsCollectingAnimation(xpRect, mCoinValue);
+			uiScene.ShowXpCollectingAnimation(GetUIRectForElement(this.renderElement.ChildWithTag(12935)), mXpValue, false);
+			uiScene.ShowCoinsCollectingAnimation(GetUIRectForElement(this.renderElement.ChildWithTag(12933)), mCoinValue);
+		}
+
+		private CRect GetUIRectForElement(CRenderElement element)
+		{
+			return SCUserInterfaceManager.Instance().GetUIRect(element.GetTouchRect());
 		}
     }
 }
